The default background and style for songs can only come from the Songs section of the current settings. Someone preparing a one-off themed service who wants different song defaults has to change those settings and remember to change them back. It should be possible to give the song factory a temporary default background, a temporary default style, or both, which apply while the program runs and leave the settings untouched. Each should work without the other, and both should be easy to drop together. With nothing temporary set, the defaults must be exactly what they are today.

The two lookups at the end of the class, DefaultBackgroundFromSettings and DefaultStyleFromSettings, each consist of a single return: model.CurrentSettings.Songs.DefaultBackground and model.CurrentSettings.Songs.DefaultStyle. Nothing can be put in front of those reads. Whoever wants songs to start from another look for one service has to alter the settings object itself, and that is the user's standing preference rather than a choice for one day. The gap is a missing layer between the caller and the settings, and this class is where it belongs, because it already decides which section of the settings answers for songs.

I want that layer to be two independent public properties on the factory, one for the background and one for the style, both empty at first. When one is set it answers its lookup, and when it is empty the present read runs. The background and the style are separate lookups today, so treating them as one bundle would force someone who only wants another background to repeat the style as well, and that repeated style would then stop following the settings.

The obvious type for these properties is the value itself, with null meaning that nothing is set. I prefer a Func that returns the value. The present lookups read CurrentSettings on every call, so a later change is picked up at the next lookup, and a supplier keeps that quality where a stored value would freeze the choice. It also gives a clean test for being set: the supplier is null or it is not, whatever it returns. With plain values, a null style could mean either that there is no override or that the override is no style at all. A caller with a fixed value only has to wrap it in a short lambda, and Func comes from System, which the file already imports.

Another route is extra constructor parameters. The factory is created with new SongItemFactory(model) inside a collection that RundownItemFactory holds, and its SongItemFactory property hands that entry back. The choice of a themed service is made long after that construction, so a constructor argument arrives too early. Settable properties on the existing object fit better, and the one-argument constructor keeps its signature, so the creating line compiles as before.

Take settings whose Songs section holds a background B1 and a style S1. Today the two lookups return B1 and S1, and no call on the factory changes that. With the new members, setting only the background supplier to one that returns B2 makes the background lookup return B2, while the style lookup still returns S1. If the settings then change their style to S3, the style lookup returns S3 at its next call, since that side still goes through the model.

Ending the themed service should be one step, so I also want a method that empties both properties. In the example, calling it makes the background lookup return B1 again, or whatever the settings hold by then. Calling it when nothing is set does no harm, because it only assigns null to properties that are already null. Nothing is written to the settings at any point, so there is no earlier value to remember or restore.

The names of the two lookups say FromSettings, and with a supplier set that is no longer the whole truth. They are overrides, so renaming them would reach the base class and probably its other implementations; I keep the names and state the order of precedence in a comment on each. The opening comment of the file and the comment on the model field both say that the defaults come from the settings on every call, so both need correcting too.

One thing still has to be checked: whether any caller uses these lookups to show or store the saved settings rather than to find the look of a song. Such a caller would now receive the temporary value while one is set. It is also probably the callers who decide whether songs already in the rundown look up their default again or keep what they took earlier. Neither question matters while the properties are empty, because the fallback is the same expression as today.

A test should pin four things with a model whose settings hold known values. With nothing set, both lookups return the settings' objects. With only one supplier set, only that lookup changes. A supplier whose answer changes between two calls gives the new answer on the second, which guards against someone storing the result later. After clearing, both lookups follow the settings again, including a change made to the settings while the suppliers were in place.

@@ -1,9 +1,10 @@
 /*
  * Supplies song rundown items: GenerateItem returns a new empty SongRundownItemDTO, ItemType
  * reports SongRundownItem, and generateViewModel takes a LyricsListViewModel from the app's
- * Ninject container and points it at the item. The default background and style are read from the
- * Songs section of the model's current settings each time they are asked for. The model given to
- * the constructor is the one used for those reads; GenerateItem does not read its own model
+ * Ninject container and points it at the item. The default background and style are worked out
+ * each time they are asked for: from SessionBackground and SessionStyle where those are set, and
+ * otherwise from the Songs section of the model's current settings. The model given to the
+ * constructor is the one used for those settings reads; GenerateItem does not read its own model
  * argument.
  */
 using System;
@@ -24,8 +25,9 @@
     public class SongItemFactory : RundownItemFactory
     {
         /// <summary>
-        /// Kept for the default-settings lookups, which read CurrentSettings on every call, so they
-        /// return whatever the settings hold at that moment.
+        /// Kept for the default-settings lookups, which read CurrentSettings on every call that a
+        /// session default does not answer, so they then return whatever the settings hold at that
+        /// moment.
         /// </summary>
         private IModel model;
 
@@ -42,6 +44,19 @@
         /// Whether the item will be added to the Rundown
         /// </summary>
         public override bool AddHidden { get; } = false;
+
+        /// <summary>
+        /// Supplies the default background for songs in place of the one in the settings. Null, the
+        /// initial value, means that the settings are used. The supplier is called on every lookup
+        /// and its result is returned unchanged. It is never written to the settings.
+        /// </summary>
+        public Func<BackgroundSettings> SessionBackground { get; set; }
+
+        /// <summary>
+        /// Supplies the default style for songs in place of the one in the settings. Works like
+        /// SessionBackground and is independent of it.
+        /// </summary>
+        public Func<Style> SessionStyle { get; set; }
 
         public SongItemFactory(IModel model)
         {
@@ -68,6 +83,16 @@
             return new SongRundownItemDTO();
         }
 
+        /// <summary>
+        /// Drops both session defaults, so that the background and the style come from the settings
+        /// again
+        /// </summary>
+        public void ClearSessionDefaults()
+        {
+            SessionBackground = null;
+            SessionStyle = null;
+        }
+
         protected override CuelistViewModel generateViewModel(RundownItem item)
         {
             LyricsListViewModel lyricsListVM = DrareRaApp.IocContainer.Get<LyricsListViewModel>();
@@ -77,13 +102,29 @@
             return lyricsListVM;
         }
 
+        /// <summary>
+        /// The default background for songs: from SessionBackground if it is set, otherwise from
+        /// the current settings
+        /// </summary>
+        /// <returns></returns>
         public override BackgroundSettings DefaultBackgroundFromSettings()
         {
+            if (SessionBackground != null)
+                return SessionBackground();
+
             return model.CurrentSettings.Songs.DefaultBackground;
         }
 
+        /// <summary>
+        /// The default style for songs: from SessionStyle if it is set, otherwise from the current
+        /// settings
+        /// </summary>
+        /// <returns></returns>
         public override Style DefaultStyleFromSettings()
         {
+            if (SessionStyle != null)
+                return SessionStyle();
+
             return model.CurrentSettings.Songs.DefaultStyle;
         }
     }
